Copies of the login/registration dataset lose their typed tables. After Copy(), Clone() or GetChanges() on a dsServer, the LogInfo, RegInfo, RegInfoDetail and PraseInfo properties of the result return empty tables that are not part of that dataset. The real data sits only in Tables["..."]. Code that copies the dataset and reads it through the typed properties then sees zero rows, and rows it adds vanish. A copied dsServer should behave like the original: each typed property must return the table the copy really holds.

The dataset keeps four private fields: tableLogInfo, tableRegInfo, tableRegInfoDetail and tablePraseInfo. They are set once, in the parameterless constructor, where each typed table is created and added to Tables. The public properties LogInfo, RegInfo, RegInfoDetail and PraseInfo just return those fields. Nothing ever sets them again, so they are only right as long as the Tables collection still holds the exact objects the constructor made.

That stops being true as soon as the framework clones the dataset. DataSet.Clone builds the new instance from GetType(), which runs our constructor and so creates four fresh tables. It then resets that instance, because it already has tables, and that drops them. Then it adds clones of the source tables. Copy and both GetChanges overloads go through Clone as well. The result is a dsServer whose fields still point at the four tables the constructor made and that were then thrown away. The tables that actually hold the schema and rows are reachable only by name.

Take an example. I make a dsServer and add one LogInfo row through NewLogInfoRow and AddLogInfoRow, then call Copy(). Today copy.Tables["LogInfo"].Rows.Count is 1, but copy.LogInfo.Count is 0, and copy.LogInfo.DataSet is null because that table was removed from the copy. Any caller that writes copy.LogInfo[0] gets an index error. A row added with copy.LogInfo.AddLogInfoRow lands in a table the copy does not serialize or merge. With the fix, copy.LogInfo is the same object as copy.Tables["LogInfo"], so Count is 1 and the added row belongs to the copy.

The fix belongs in the dataset itself. I will override Clone so it calls base.Clone and then points the four fields at the tables the clone really contains. Because Copy and GetChanges call the virtual Clone, one override covers all three. Rebinding by table name works because base.Clone makes each table through the typed tables' CreateInstance overrides. The tables in the clone are therefore already LogInfoDataTable, RegInfoDataTable and so on, and casting them back is safe.

I keep the rebinding in a small internal InitVars method rather than inline in Clone. It is the one place that ties each field to its table name, and the constructor's names must match it. I am not changing the constructor. It already builds and registers the tables in the right order, and going through a lookup there would add nothing. I also thought about overriding Reset so the typed tables come back after a reset. But base.Clone resets the new instance and then adds its own table clones, so re-adding tables in Reset would clash with those names. That would break cloning instead of fixing it.

For edge cases: if a table name were ever missing from the clone, the indexer returns null and the cast keeps it null. That is no worse than a stale reference, and with the four tables always created it does not happen. The original dataset is not touched, because InitVars runs only on the new instance. Callers that build dsServer with new and use the properties directly, as the login and registration code does, take the same path as today. The new members only add an override and an internal method, so every existing use still compiles and gets the same values.

A test should make a dsServer, fill one row in LogInfo and one in PraseInfo, and call Copy(). It should then assert that copy.LogInfo is the same object as copy.Tables["LogInfo"], that copy.LogInfo.Count is 1, and that a field such as LogSn comes back unchanged. It should do the same for PraseInfo. A second case should call AcceptChanges on a filled dataset, change one row, call GetChanges(), and check that the result's typed property reports just that one modified row. A third should call Clone() and check that all four properties are empty but belong to the clone, through their DataSet property.

The comment on the new method says in the file's own language what it is for, so a later maintainer who adds a fifth table knows to register it in both places.

@@ -25,6 +25,17 @@
             this.Tables.Add(this.tablePraseInfo);
         }
 
+        /// <summary>
+        /// 将强类型表字段重新指向当前 Tables 集合中的实际表
+        /// （新增表时须同时在构造函数和此处登记）
+        /// </summary>
+        internal void InitVars() {
+            this.tableLogInfo = (LogInfoDataTable)this.Tables["LogInfo"];
+            this.tableRegInfo = (RegInfoDataTable)this.Tables["RegInfo"];
+            this.tableRegInfoDetail = (RegInfoDetailDataTable)this.Tables["RegInfoDetail"];
+            this.tablePraseInfo = (PraseInfoDataTable)this.Tables["PraseInfo"];
+        }
+
         public LogInfoDataTable LogInfo {
             get { return this.tableLogInfo; }
         }
@@ -39,6 +50,15 @@
 
         public PraseInfoDataTable PraseInfo {
             get { return this.tablePraseInfo; }
+        }
+
+        /// <summary>
+        /// 克隆数据集（Copy、GetChanges 亦经由此处），并使强类型属性指向克隆后的表
+        /// </summary>
+        public override DataSet Clone() {
+            dsServer ldsClone = (dsServer)base.Clone();
+            ldsClone.InitVars();
+            return ldsClone;
         }
 
         /// <summary>
